Six date fields in the visitor entity (register date, birth date, registration date, last payment, annuity and monthly payment) each spell out the same two-step conversion. On read they decrypt and then parse. On write they format and then encrypt. Each getter and setter repeats the full nested call, so the rule that both directions must agree on one text format exists six times. A future change to that pairing has to be made consistently in every copy. The conversion should be written once, with unchanged stored values and unchanged results for every caller.

Every encrypted date accessor on this entity follows the same pattern today. The getter is `Conversions.GetDateTime(CryptorEngine.Decrypt(X))` and the setter is `X = CryptorEngine.Encrypt(Conversions.DateTimeToString(value))`, where X is one of RegisterDate, DateBirth, DateRegistration, LastPayment, Annuity or MonthlyPayment. The backing columns are strings. The `...Decrypt` properties are `[NotMapped]` DateTime views over them. That gives twelve near-identical expressions, six reads and six writes, and they differ only in the field name.

The repetition is more than cosmetic. The correctness of these properties rests on one invariant: the format written by `Conversions.DateTimeToString` must be readable by `Conversions.GetDateTime`, and the encrypt and decrypt calls must wrap them in mirrored order. The comment on RegisterDateDecrypt says this outright ("Both helpers must use the same text format for a value to round-trip"). The other five properties hold the same invariant and rely on that one comment, or on phrases like "as for RegisterDateDecrypt", to explain it. If someone later changes how one date field is formatted, for example to carry seconds or a specific culture, nothing in the structure forces the other five or the matching getter to follow. A half-applied change would give a field whose setter and getter no longer agree, and it would only show up as a wrong date on read.

So I want the decrypt-then-parse path and the format-then-encrypt path each to exist exactly once, as a pair of private static methods at the bottom of the class. The six properties then become one-line calls: `get => ReadEncryptedDate(RegisterDate);` and `set { RegisterDate = WriteEncryptedDate(value); }`, and likewise for the other five. The invariant moves to a single comment that sits next to the two methods that must honour it, instead of being scattered across the property comments.

I considered a broader helper pair that also wraps the plain `CryptorEngine.Decrypt` and `CryptorEngine.Encrypt` calls used by the text fields. For a text accessor, though, that call is already a single expression, and wrapping it in another single expression removes no logic. It only adds a level of indirection. The date accessors are where two calls are composed and where the ordering matters, so that is where consolidation pays off. I am keeping the change to those six properties.

I also considered a generic helper that takes a parse delegate and a format delegate. That would be more machinery than the problem needs. There is exactly one date format pairing in play, and a delegate-based helper would make each call site longer, not shorter. Two concrete private static methods are the simplest form that removes the duplication.

The helpers are `private static`, so nothing outside the class can see them. Every public property keeps its name, type, `[NotMapped]` attribute and accessor pair. The helper bodies are the exact expressions that stand in the properties today, so each property computes the same thing in the same order. Because CryptorEngine and Conversions are already imported through `track.domain.Helpers` and already used in this way, no new import is needed.

Take a concrete case of a test that is known to exist. It assigns a birth date through the initializer `new VisitorDto { RegisterDateDecrypt = birth }`, then checks that `RegisterDate` does not contain "1990" and that `RegisterDateDecrypt` equals `birth`. Under the current lines, the setter stores `CryptorEngine.Encrypt(Conversions.DateTimeToString(birth))` into RegisterDate, and the getter returns `Conversions.GetDateTime(CryptorEngine.Decrypt(RegisterDate))`. Under the new lines, the setter stores `WriteEncryptedDate(birth)`, whose body is that same Encrypt-of-format expression. The getter returns `ReadEncryptedDate(RegisterDate)`, whose body is that same parse-of-decrypt expression. The stored string and the returned DateTime are the same as before, so both assertions hold unchanged.

The second case is an untouched instance. RegisterDate defaults to `string.Empty`, so reading RegisterDateDecrypt today evaluates `Conversions.GetDateTime(CryptorEngine.Decrypt(string.Empty))`. After the change it evaluates `ReadEncryptedDate(string.Empty)`, which runs exactly that expression. Whatever value those helpers yield for an empty column today is what they yield afterwards, because I change neither helper. The other five date fields behave the same way.

The stored format is the part that must not move, since existing rows in the Visitors table hold ciphertext produced by the current expression. The new write helper calls `Conversions.DateTimeToString` and then `CryptorEngine.Encrypt` with nothing in between. The read helper calls `CryptorEngine.Decrypt` and then `Conversions.GetDateTime`. Data already saved decodes exactly as it does now, and newly written data is byte-for-byte what the old setter would have produced.

The comments need attention, because several of them describe the mechanics inline. One example is "Write order mirrors the getter: format with Conversions.DateTimeToString, then encrypt". Others point at "the same decrypt-then-parse path". Those statements stay true in substance, but they should now point to the helpers, and the round-trip warning belongs on the helpers themselves. I keep the remarks that explain why each field exists or behave differently from the others. These include the note that DateRegistration is separate from RegisterDate, that Annuity and MonthlyPayment are read as dates rather than amounts, and that the string columns cannot be filtered or ordered as dates in a query. Those remarks are about the field, not about the conversion.

One subtle point is evaluation order inside the setter. Today the whole right-hand side is computed before the assignment to the backing field, and that does not change: the method call returns first and the field is assigned afterwards. If CryptorEngine or Conversions throws for some input, the backing field keeps its previous value in both versions, and the same exception surfaces to the caller, now with one extra stack frame. Callers that catch by type are unaffected.

Getter cost is also unchanged. Each read still decrypts on every access with no caching, which matches how the text properties in the class work. I am not introducing caching, because that would change when Decrypt runs relative to changes in the backing string. For example, assigning RegisterDate directly after a read must still be reflected on the next read of RegisterDateDecrypt.

For tests, the existing round-trip test on RegisterDateDecrypt already pins the behaviour I am preserving. A worthwhile addition is the same round trip for each of the other five date properties: assign a DateTime, check that the backing string does not contain the year in plain form, and check that reading back returns the same DateTime. That would catch any future drift between one field and the rest. Another worthwhile check is that two properties assigned the same DateTime read back equal values, which is the consistency this consolidation is meant to guarantee.

Nothing else in the program needs to change. The helpers are private, the public surface is identical, and persisted values are unaffected. The class loses a dozen repeated nested calls and gains one place where the date encoding is defined and documented.

@@ -144,13 +144,11 @@
         [NotMapped]
         public DateTime RegisterDateDecrypt
         {
-            // Read order is decrypt first, then parse with Conversions.GetDateTime. The column
-            // stays a string, so ordering or filtering on RegisterDate in a query acts on
-            // ciphertext, not on dates.
-            get => Conversions.GetDateTime(CryptorEngine.Decrypt(RegisterDate));
-            // Write order mirrors the getter: format with Conversions.DateTimeToString, then
-            // encrypt. Both helpers must use the same text format for a value to round-trip.
-            set { RegisterDate = CryptorEngine.Encrypt(Conversions.DateTimeToString(value)); }
+            // Decoded through ReadEncryptedDate. The column stays a string, so ordering or
+            // filtering on RegisterDate in a query acts on ciphertext, not on dates.
+            get => ReadEncryptedDate(RegisterDate);
+            // Encoded through WriteEncryptedDate, the mirror of the getter's path.
+            set { RegisterDate = WriteEncryptedDate(value); }
         }
 
         /// <summary>
@@ -191,9 +189,9 @@
         public DateTime DateBirthDecrypt
         {
             // Same decrypt-then-parse path as RegisterDateDecrypt, applied to DateBirth.
-            get => Conversions.GetDateTime(CryptorEngine.Decrypt(DateBirth));
-            // A birth date reads back only as precisely as Conversions.DateTimeToString writes it.
-            set { DateBirth = CryptorEngine.Encrypt(Conversions.DateTimeToString(value)); }
+            get => ReadEncryptedDate(DateBirth);
+            // A birth date reads back only as precisely as WriteEncryptedDate formats it.
+            set { DateBirth = WriteEncryptedDate(value); }
         }
 
         /// <summary>
@@ -398,9 +396,9 @@
         {
             // DateRegistration is a separate field from RegisterDate. Both use the same
             // decrypt-then-parse path.
-            get => Conversions.GetDateTime(CryptorEngine.Decrypt(DateRegistration));
+            get => ReadEncryptedDate(DateRegistration);
             // Format, then encrypt, as for RegisterDateDecrypt.
-            set { DateRegistration = CryptorEngine.Encrypt(Conversions.DateTimeToString(value)); }
+            set { DateRegistration = WriteEncryptedDate(value); }
         }
 
         /// <summary>
@@ -563,11 +561,10 @@
         [NotMapped]
         public DateTime LastPaymentDecrypt
         {
-            // LastPayment is a date kept as encrypted text: decrypt, then parse with
-            // Conversions.GetDateTime.
-            get => Conversions.GetDateTime(CryptorEngine.Decrypt(LastPayment));
+            // LastPayment is a date kept as encrypted text, read through ReadEncryptedDate.
+            get => ReadEncryptedDate(LastPayment);
             // Format, then encrypt. The string column cannot be compared as a date in queries.
-            set { LastPayment = CryptorEngine.Encrypt(Conversions.DateTimeToString(value)); }
+            set { LastPayment = WriteEncryptedDate(value); }
         }
 
         /// <summary>
@@ -584,9 +581,9 @@
         public DateTime AnnuityDecrypt
         {
             // Annuity is read as a DateTime, not as an amount: decrypt, then parse.
-            get => Conversions.GetDateTime(CryptorEngine.Decrypt(Annuity));
+            get => ReadEncryptedDate(Annuity);
             // Format, then encrypt, as for the other date fields.
-            set { Annuity = CryptorEngine.Encrypt(Conversions.DateTimeToString(value)); }
+            set { Annuity = WriteEncryptedDate(value); }
         }
 
         /// <summary>
@@ -603,9 +600,9 @@
         public DateTime MonthlyPaymentDecrypt
         {
             // MonthlyPayment is also read as a DateTime: decrypt, then parse.
-            get => Conversions.GetDateTime(CryptorEngine.Decrypt(MonthlyPayment));
+            get => ReadEncryptedDate(MonthlyPayment);
             // Format, then encrypt; the stored value is the ciphertext of the formatted date.
-            set { MonthlyPayment = CryptorEngine.Encrypt(Conversions.DateTimeToString(value)); }
+            set { MonthlyPayment = WriteEncryptedDate(value); }
         }
 
         /// <summary>
@@ -669,5 +666,29 @@
         /// <value><c>true</c> if this instance is new; otherwise, <c>false</c>.</value>
         [NotMapped]
         public bool IsNew { get; set; }        
+
+        /// <summary>
+        /// Reads a date that is stored as encrypted text.
+        /// </summary>
+        /// <param name="stored">The encrypted column value.</param>
+        /// <returns>The parsed date.</returns>
+        private static DateTime ReadEncryptedDate(string stored)
+        {
+            // Decrypt first, then parse with Conversions.GetDateTime. This must accept exactly
+            // what WriteEncryptedDate produces for a value to round-trip.
+            return Conversions.GetDateTime(CryptorEngine.Decrypt(stored));
+        }
+
+        /// <summary>
+        /// Produces the encrypted text that is stored for a date.
+        /// </summary>
+        /// <param name="value">The date to store.</param>
+        /// <returns>The ciphertext of the formatted date.</returns>
+        private static string WriteEncryptedDate(DateTime value)
+        {
+            // Format with Conversions.DateTimeToString, then encrypt: the mirror of
+            // ReadEncryptedDate. Both must use the same text format.
+            return CryptorEngine.Encrypt(Conversions.DateTimeToString(value));
+        }
     }
 }
